The connection pool for a database file can hand out the wrong connection. A free connection is reused whenever its read-only and close-on-dispose flags match, even if it was created with a different connection string or parsing option, so the caller silently runs with someone else's settings. A caller working in a transaction can likewise receive an unrelated free connection while another connection holds the transaction. Free connections should be reused only for the settings they were created with, even if more stay open. Transaction callers should always get the matching-flag connection holding a transaction, whatever its settings.

The pool's search for a connection is a single pass over _connectionList. For an ordinary caller it returns the first connection that is not InUse and whose IsReadOnly and IsCloseOnDispose equal the requested values. The connectionString and parseViaFramework arguments play no part in that decision. They matter only further down, when nothing suitable is found and a new SQLitePoolConnection is constructed from them. A comment in the loop even says that a pooled connection's string is never compared.

That makes the outcome depend on history. Suppose the pool holds one free connection created with "Data Source=stock.db;Default Timeout=5", not read-only and not close-on-dispose. A caller now asks for "Data Source=stock.db;Default Timeout=60" with the same two flags. Under the present lines the loop returns the existing connection, and the requested timeout of 60 is dropped without any sign. Had the first connection still been in use, the same request would have produced a new one built from the right string.

The parsing option has the same problem. It is passed to the constructor beside the string, so it is part of how a connection comes to be, yet a free connection created with false is given to a caller who passes true. I treat the two as one group of creation settings and require both to match before a free connection is reused.

The second weakness sits in the same loop. With inTransaction set, each connection goes down one of two branches: if it holds a transaction it may be returned even while in use, otherwise it is returned if it is free. Both branches are judged in list order. The intent stated there is that callers in one transaction share its connection, but a free connection standing earlier in the list ends the search first.

A concrete case is a list with A, then B, created with identical settings and flags. A is free and has no Transaction; B is InUse and holds one. A request with inTransaction true looks at A first, falls into the else branch, finds it free and returns A. The caller then works outside the transaction it is meant to join, and on SQLite a write through A would probably run into the lock B holds. With the order reversed the same request returns B, so the result hinges on creation order alone.

I solve the second problem by splitting the search. When inTransaction is set, a first pass considers only connections whose Transaction is not null and whose two flags match. Only if it finds none does the search for a free connection begin. In the A and B case the first pass skips A and returns B. When nobody holds a transaction yet, the request goes on to a free connection with matching settings or a new one, which the first caller of a transaction needs.

In that first pass I deliberately do not compare the string or the parsing option. A transaction lives on one connection, so sending a caller elsewhere because its string differs would take it out of the transaction, which is worse than running with the settings of whoever began it. The present code shares on the flags only, and I keep that rule and say so in the comments, since it is an exception to the new one.

To compare settings I need to know what each connection was created with. SQLitePoolConnection may expose its connection string, but that would have to be checked, and a string read back from a connection could be normalised and so differ from what the caller passed. It is safer for the pool to remember the arguments itself. Each list element becomes a small private PoolEntry holding the connection, the string and the parsing option, filled in right where the connection is created.

I also consider grouping connections in a dictionary keyed by settings. That makes the free search narrower, but a transaction holder would then have to be looked for across all groups, and the order among several holders would change. One flat list keeps creation order, so the first matching holder still wins as it does in the loop now, and ConnectionCount can go on being the list's count. For a single file the list is probably short enough that a linear search costs nothing worth saving.

The comparison is plain string equality, so it is exact and case-sensitive. Two strings that mean the same but differ in spacing or key order count as different settings and get separate connections. That costs an extra connection but never gives a wrong one, and normalising would put parsing rules into the pool. Equality with == also accepts null on either side, so the comparison itself introduces no new failure for a null string.

The price is that more connections can stay open. Entries leave the list only through Clear, so an idle connection with settings nobody asks for again remains there. For the two timeouts above, the present lines leave one connection in the pool and the new lines leave two. I do not add trimming, because deciding when an idle connection may be closed is a separate question. The comment beside the add says ConnectionCount stays at the highest number needed at one time; that stops being accurate, so it is reworded.

Two other loops walk the list and must reach the connection through the entry: the one behind ActiveConnectionCount and the one in Clear. Their behaviour stays put. The active count still tests InUse without taking a lock, with the staleness its comment already admits, and Clear still calls ForceClose on every connection before emptying the list, which discards the remembered settings along with the connections.

Both public GetConnection overloads keep their signatures, and the shorter one still passes false for inTransaction, so callers compile as before. A caller that always uses one string and one parsing option for a file sees no difference outside transactions. I describe the reuse rule on both overloads, because it is the part a caller can notice, and the transaction exception on the longer one only, where it applies.

Tests should pin the rules separately. Get a connection, release it, ask again with the same settings and expect the same object; change only the string, then only the parsing option, and expect a different object with ConnectionCount one higher each time. For transactions, build the A and B arrangement and expect B, repeat it with a different string in the request and still expect B, then ask with the opposite read-only flag and expect neither. A last case asks with inTransaction true while no transaction exists and expects the free connection.

@@ -16,7 +16,7 @@
 			get { return _fileName; }
 		}
         /// <summary>
-        /// A total count of connections that this node contains
+        /// A total count of connections that this node contains, whatever settings they were created with
         /// </summary>
 		public int ConnectionCount { get { return _connectionList.Count; } }
         /// <summary>
@@ -27,16 +27,17 @@
 			// Counts under no lock, so the result can be stale as soon as it is returned.
 			get { 
 			    int res = 0; 
-                foreach (SQLitePoolConnection c in _connectionList)
+                foreach (PoolEntry entry in _connectionList)
                 {
-                    if (c.InUse)
+                    if (entry.Connection.InUse)
                         res++;
                 }
 				return res;
 			} 
 		}
 		
-		private List<SQLitePoolConnection> _connectionList = new List<SQLitePoolConnection>();
+		// All the connections in the order they were created, each with the settings it was created with
+		private List<PoolEntry> _connectionList = new List<PoolEntry>();
 
 		/// <summary>
 		/// Create the connection pool for the file
@@ -49,6 +50,9 @@
         /// <summary>
         /// Retrieve an existing free connection or create a new one (that will also be a free one, but a part of a pool)
         /// </summary>
+        /// <remarks>
+        /// A free connection is reused only when it was created with the same connection string, parsing option and flags.
+        /// </remarks>
 		public SQLitePoolConnection GetConnection(string connectionString, bool parseViaFramework, bool isReadOnly, bool isCloseOnDispose)
 		{
             return GetConnection(connectionString, parseViaFramework, isReadOnly, isCloseOnDispose, false);
@@ -57,6 +61,11 @@
         /// <summary>
         /// Retrieve an existing free connection or create a new one (that will also be a free one, but a part of a pool)
         /// </summary>
+        /// <remarks>
+        /// A free connection is reused only when it was created with the same connection string, parsing option and flags.
+        /// When inTransaction is set, a connection that holds a transaction and has the same flags is preferred to any
+        /// free one, and it is shared whatever connection string and parsing option it was created with.
+        /// </remarks>
         public SQLitePoolConnection GetConnection(string connectionString, bool parseViaFramework, bool isReadOnly, bool isCloseOnDispose, bool inTransaction)
         {
             // Checking for a free connection and marking it InUse happen under the same lock, so
@@ -78,11 +87,11 @@
             // this barrier will prevent us from clearing it twice and also from requesting new connestions while clearning connections
 			lock (this)
 			{
-				foreach (SQLitePoolConnection c in _connectionList)
+				foreach (PoolEntry entry in _connectionList)
 				{
 					// Each connection is closed and flagged not in use before the list is emptied,
 					// so a caller still holding one is left with a closed connection.
-					c.ForceClose();
+					entry.Connection.ForceClose();
 				}
 				_connectionList.Clear();
 			}
@@ -98,32 +107,62 @@
 
         private SQLitePoolConnection GetFreeConnection(string connectionString, bool parseViaFramework, bool isReadOnly, bool isCloseOnDispose, bool inTransaction)
         {
-            // retreive a free connection
-            foreach (SQLitePoolConnection p in _connectionList)
+            // A connection that holds a transaction comes first, even while InUse and even when a
+            // free connection stands before it in the list, so callers in one transaction share it;
+            // only the read-only and close-on-dispose flags must match.
+            if (inTransaction)
             {
-                // When inTransaction is set, a connection that holds a transaction is returned
-                // even while InUse, so callers in one transaction share it; only the read-only and
-                // close-on-dispose flags must match.
-                if (inTransaction && p.Transaction != null)
+                foreach (PoolEntry entry in _connectionList)
                 {
-                    if (p.IsReadOnly == isReadOnly && p.IsCloseOnDispose == isCloseOnDispose)
-                        return p;
+                    if (entry.Connection.Transaction != null && entry.HasFlags(isReadOnly, isCloseOnDispose))
+                        return entry.Connection;
                 }
-                else
-                {
-                    // Without a transaction, only a connection not in use whose flags match is
-                    // reused; a pooled connection's connection string is never compared.
-                    if (!p.InUse && p.IsReadOnly == isReadOnly && p.IsCloseOnDispose == isCloseOnDispose)
-                        return p;
-                }
+            }
+
+            // retreive a free connection, but only one created with the very same settings
+            foreach (PoolEntry entry in _connectionList)
+            {
+                if (!entry.Connection.InUse
+                    && entry.HasFlags(isReadOnly, isCloseOnDispose)
+                    && entry.HasSettings(connectionString, parseViaFramework))
+                    return entry.Connection;
             }
 
             // no free connection avaialble, add a new one
             SQLitePoolConnection conn = new SQLitePoolConnection(connectionString, parseViaFramework, isReadOnly, isCloseOnDispose);
-            // The list only grows here; entries leave only through Clear, so ConnectionCount stays
-            // at the highest number ever needed at one time.
-            _connectionList.Add(conn);
+            // The list only grows here; entries leave only through Clear, so ConnectionCount never
+            // drops before that, and idle connections are kept separately for each set of settings.
+            _connectionList.Add(new PoolEntry(conn, connectionString, parseViaFramework));
             return conn;
+        }
+
+        /// <summary>
+        /// A pooled connection together with the settings it was created with
+        /// </summary>
+        private class PoolEntry
+        {
+            private SQLitePoolConnection _connection;
+            private string _connectionString;
+            private bool _parseViaFramework;
+
+            public SQLitePoolConnection Connection { get { return _connection; } }
+
+            public PoolEntry(SQLitePoolConnection connection, string connectionString, bool parseViaFramework)
+            {
+                _connection = connection;
+                _connectionString = connectionString;
+                _parseViaFramework = parseViaFramework;
+            }
+
+            public bool HasFlags(bool isReadOnly, bool isCloseOnDispose)
+            {
+                return _connection.IsReadOnly == isReadOnly && _connection.IsCloseOnDispose == isCloseOnDispose;
+            }
+
+            public bool HasSettings(string connectionString, bool parseViaFramework)
+            {
+                return _connectionString == connectionString && _parseViaFramework == parseViaFramework;
+            }
         }
 	}
 }
